When a menu item has entries that name a menu item which does not exist, validation gives warning C0019 for each such entry, but the warning never says which entry it means. If the same missing name stands in several entries, the user gets several indistinguishable warnings for one problem. We want a single C0019 per missing name and menu item, with the one-based positions of all entries carrying that name at the end of its text. Positions should count every entry, blank ones too, so that people can go straight to the faulty entries in long menus.

The entry check works on one entry at a time. ValidateEntity loops over entity.Entries and hands each entry to ValidateMenuEntries, which reads MenuItemName, leaves quietly when the name is blank or Context.ExistsMenuItem knows it, and otherwise yields C0019 through CreateValidationWarning. The only things that reach the warning are the issue id, the menu item and the missing name. Where the entry sits in the menu is lost as soon as the loop passes it on, so the warning has no means of saying it.

That has two consequences. In a menu with many entries, the reader knows a name is wrong but has to search for it. And when the same missing name occurs twice, both calls to CreateValidationWarning get identical arguments, so the two warnings are very probably equal in every field. They look like a fault in the validator rather than two places to mend.

Take a menu item Main with the entries Settings, a blank name, Users, Settings, where Users exists and Settings does not. The present lines yield two C0019 warnings, both for Main and Settings, with the same text. With the new lines there is one C0019, for the same unit, and its text ends in " (entries 1, 4)". If the last entry is removed, there is again one warning, now ending in " (entry 1)", where today the text carries no position at all.

The simplest alternative is to keep one warning per entry and add the position to each. That would make them distinguishable, but it still reports one cause several times: creating the missing menu item, or correcting its name, is one decision for all the entries that use it. Grouping by name fits that better, and listing the positions means nothing is lost by merging. So ValidateMenuEntries has to receive the whole sequence of entries instead of a single one, and the loop over entity.Entries in ValidateEntity falls away.

The order of the steps matters. The position has to be attached before blank names are dropped, because otherwise Settings in the example would be reported at 1 and 3, and the third entry is Users. I don't know why menus may hold blank names, though separators are probably one reason; whatever they are for, they stay silent as now and are merely counted. Positions start at one, since this is text for a person and not an index for code.

Grouping uses the default string equality, so Settings and settings are two names and give two warnings. I would rather not fold case here: whether ExistsMenuItem ignores case is decided elsewhere, and merging two spellings would force me to show only one of them in the unit name. GroupBy returns its groups in order of first appearance, so the warnings of a menu item still follow the order of its entries. With names A, B, A, all missing, today's sequence A, B, A becomes A, B.

The issues stay lazy in the sense the header describes. Grouping does read all entries of one menu item before its first entry warning comes out, but those entries belong to an entity that is already being processed, and nothing is read ahead for other menu items. I keep the ExistsMenuItem call inside the loop over the groups, so each lookup happens only when the consumer asks for the next issue. As a side effect a repeated name is looked up once for the menu item instead of once for each entry.

For the text itself I considered a second variable beside UnitType in the dictionary given to FormatVar. That would only show up if the C0019 template used it, and the template is kept somewhere other than this method, so that route needs a second change to have any effect. Appending the positions after FormatVar has run works with the template as it stands. If that text ends in a full stop, the parenthesis will follow it, which I find acceptable. The numbers are formatted with CultureInfo.InvariantCulture, like the other formatting in this class. The issue id and the unit name stay untouched, because the positions only go into Text.

There are two things a consumer can notice: fewer C0019 warnings when a name is repeated within one menu item, and a longer text on each of them. Anything that compares the complete C0019 text, perhaps an existing test, would have to be checked. The same missing name in two different menu items still gives two warnings, since the grouping never reaches beyond the entries of one entity.

A test should pin down the example above: exactly one C0019 whose text ends in " (entries 1, 4)", which proves both the merging and the counting of blank entries. A second case with a single missing entry should check the singular wording. A third with two different missing names should expect two warnings in order of first appearance. Finally, a menu item with only known or blank names should still give no entry warning, and one whose Entries is null should still pass through, as the null check around the loop remains.

@@ -1,9 +1,9 @@
 /*
  * Validates menu items in two parts: the action an item points to and the names of its entries.
  * Items with a positive ActionId have their action read and checked by
- * ValidatorTools.ValidateAction, and each entry naming a menu item the context does not know
- * yields warning C0019. Issues are streamed lazily, with action issues before entry issues for
- * each item.
+ * ValidatorTools.ValidateAction. Each name among the entries that the context does not know as
+ * a menu item yields one warning C0019, which lists the positions of all entries carrying that
+ * name. Issues are streamed lazily, with action issues before entry issues for each item.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,39 +45,58 @@
 
             if (entity.Entries != null)
             {
-                foreach (var one in entity.Entries)
+                foreach (var issue in ValidateMenuEntries(entity.Entries, entity))
                 {
-                    foreach (var issue in ValidateMenuEntries(one, entity))
-                    {
-                        yield return issue;
-                    }
+                    yield return issue;
                 }
             }
         }
 
-        private IEnumerable<Contracts.Validation.ValidationIssue> ValidateMenuEntries(MenuEntry entity, IEntity menuItem)
+        private IEnumerable<Contracts.Validation.ValidationIssue> ValidateMenuEntries(IEnumerable<MenuEntry> entries,
+                                                                                      IEntity menuItem)
         {
-            var name = entity.MenuItemName;
-            // Blank names and names that Context.ExistsMenuItem knows give nothing.
-            if (string.IsNullOrWhiteSpace(name) || Context.ExistsMenuItem(name))
+            // Positions are taken before blank names are dropped, so that they count every entry.
+            var positionsByName = entries
+                .Select((entry, index) => new {Name = entry.MenuItemName, Position = index + 1})
+                .Where(reference => !string.IsNullOrWhiteSpace(reference.Name))
+                .GroupBy(reference => reference.Name, reference => reference.Position);
+
+            foreach (var positions in positionsByName)
             {
-                yield break;
+                // Names that Context.ExistsMenuItem knows give nothing.
+                if (!Context.ExistsMenuItem(positions.Key))
+                {
+                    yield return CreateValidationWarning("C0019", menuItem, positions.Key, positions.ToList());
+                }
             }
-            yield return CreateValidationWarning("C0019", menuItem, name);
         }
 
         /// <summary>
-        /// Sets the UnitType variable in the warning text to menu through FormatVar.
+        /// Sets the UnitType variable in the warning text to menu through FormatVar and ends the
+        /// text with the positions of the entries that carry the missing name.
         /// </summary>
         private static Contracts.Validation.ValidationIssue CreateValidationWarning(string issueId, IEntity menuItem,
-                                                                     string missingUnitName)
+                                                                     string missingUnitName,
+                                                                     ICollection<int> positions)
         {
             var issue = ValidationIssues.Warning(issueId, ToIssue(menuItem, missingUnitName));
             issue.Text = issue.Text.FormatVar(new Dictionary<string, object>
                 {
                     {"UnitType", "menu"}
                 });
+            issue.Text += DescribePositions(positions);
             return issue;
+        }
+
+        /// <summary>
+        /// Names the entries at the given one-based positions, e.g. " (entry 2)" for a single one
+        /// and " (entries 2, 5)" for several.
+        /// </summary>
+        private static string DescribePositions(ICollection<int> positions)
+        {
+            var label = positions.Count == 1 ? "entry" : "entries";
+            var numbers = positions.Select(position => position.ToString(CultureInfo.InvariantCulture));
+            return string.Format(CultureInfo.InvariantCulture, " ({0} {1})", label, string.Join(", ", numbers));
         }
 
         /// <summary>
